Configuration file handlers can be registered but never withdrawn one at a time. The only way to stop being notified is ClearFilesMonitored, which drops every handler for every file, including those of unrelated components. A component that goes away while the program runs should be able to withdraw its own handler for one file and be told whether it was registered. It must not be called afterwards, even if it is withdrawn midway through a notification. When a file loses its last handler, its watcher should be released and the log should say so. ClearFilesMonitored keeps working as it does.

The class holds process-wide state: filesKeys maps a full path to an integer, filesWatchers maps that integer to a list of handlers, and watchers is a plain list of FileSystemWatch objects. Things go in one registration at a time, but they come out only all at once, through ClearFilesMonitored, which empties both maps and then disables and disposes every watcher. Nothing in between exists for a caller that wants to leave on its own.

That matters because these are static collections holding delegates. A delegate to an instance method keeps its target alive, so a component that has finished its work stays reachable and keeps being called on each change. I know of a caller that registers an instance method, ConfigureTasks, for the task provider's file, and of a use of ClearFilesMonitored as well. With only the global call available, one component tidying up after itself silences everyone else.

The natural counterpart is a static method taking the same two arguments as AddFileToWatch, the FileInfo and the ConfigureHandler. I call it RemoveFileToWatch. It returns a bool, because a caller that passes the wrong path or a handler that was never registered should find out without catching an exception. List.Remove compares delegates by equality, so a fresh delegate over the same method and target matches the registered one, and callers need not keep the original instance.

Removing the handler is the easy half. Once a file has no handlers, its watcher has no purpose, and leaving it running would leak it: the path would be gone from filesKeys, so a later registration would create a second watcher beside the old one. But the watchers list cannot say which entry belongs to which file. I could search it by some property of FileSystemWatch, but I would be guessing at what that type exposes. Turning watchers into a dictionary keyed by full path is simpler, uses the same key as filesKeys, and needs just one changed line where the watcher is stored.

An alternative is to keep the watcher running with an empty handler list and let ClearFilesMonitored collect it some day. That is less code, but it holds an operating system resource for a file nobody cares about, and a program that never makes the global call would never release it. I prefer to drop the path, the handler list and the watcher together, under the same lock, so the next registration of that file begins from nothing.

Take C:\app\tasks.config with handlers A and B. Today, the owner of A can only call ClearFilesMonitored, after which B is no longer notified either. With the new method, removing A returns true and leaves B in the list with the watcher still enabled. Removing A again returns false and touches nothing. Removing B then returns true, empties the list, takes the path out of all three collections, and disables and disposes the watcher.

Notification needs care too. The loop runs over configureHandlers.ToArray(), a copy, so if A withdraws B while A is being called, B is still in the copy and would be called right after its removal. With A and B registered in that order, the present call line would invoke both. I therefore check that the live list still contains the handler before each call, so B is skipped. ClearFilesMonitored clears the map and not the individual lists, so a handler that makes the global call during a notification still sees the rest of that round delivered, as happens now. Withdrawing from another thread simply waits on watcherCriticalSection until the current round ends.

Disabling and disposing a watcher now happens in two places, so I put those two statements in a small private StopWatch helper and let ClearFilesMonitored call it while walking watchers.Values. A handler that removes itself as the last one disposes the watcher from inside that watcher's own event. ClearFilesMonitored called from a handler already does the same, so it is probably safe, but it still has to be checked against FileSystemWatch.

Path matching follows the existing keys: the default string dictionary is case sensitive, so a FileInfo whose FullName differs in case from the registered one gives false. Making that lenient would alter how files are matched elsewhere, so I leave it. The log entry is written after the lock is released, and only when the file really stops being watched, since a line for every departing handler would suggest the file was dropped while others still depend on it.

A test should pin down that withdrawing one of two handlers leaves the other receiving changes, that an unknown path or handler returns false, that withdrawing the last handler and registering again yields exactly one call per notification, and that a handler withdrawn by an earlier one in the same round is not called. One more case should withdraw a handler, then call ClearFilesMonitored, to show that the released watcher is not disposed twice.

@@ -3,6 +3,7 @@
  * when it changes. AddFileToWatch maps the file's full path to an integer key, and that key to a
  * list of handlers. It creates and enables a watcher only for the first registration of a path.
  * Change notifications look the path up under the same lock and pass it to each handler.
+ * RemoveFileToWatch withdraws one handler, and disposes the file's watcher with the last one.
  * ClearFilesMonitored empties both maps and disposes all watchers, so later registrations start
  * new watchers.
  */
@@ -33,7 +34,10 @@
         private static Dictionary<int, List<ConfigureHandler>> filesWatchers = new Dictionary<int, List<ConfigureHandler>>();
         private static Dictionary<string, int> filesKeys = new Dictionary<string, int>();
 
-        private static List<FileSystemWatch> watchers = new List<FileSystemWatch>();
+        /// <summary>
+        /// The watcher of each monitored file, keyed by full path like filesKeys.
+        /// </summary>
+        private static Dictionary<string, FileSystemWatch> watchers = new Dictionary<string, FileSystemWatch>();
 
         private static object watcherCriticalSection = new object();
 
@@ -65,7 +69,7 @@
                     FileSystemWatch watch = FileWatchFactory.CreateFileSystemWatch(configFile.DirectoryName, configFile.Name, false,
                         System.IO.WatcherChangeTypes.Changed, false, 0, false);
                     watch.EventFired += new FileChangedHandler(HandleWatcherEventFire);
-                    watchers.Add(watch);
+                    watchers.Add(configFile.FullName, watch);
 
                     List<ConfigureHandler> handlers = new List<ConfigureHandler>();
                     handlers.Add(handler);
@@ -91,10 +95,54 @@
                     // same file does not break the loop; the lock is reentrant on that thread.
                     foreach (ConfigureHandler configureHandler in configureHandlers.ToArray())
                     {
-                        configureHandler(args.FileName);
+                        // An earlier handler in this loop may have withdrawn this one.
+                        if (configureHandlers.Contains(configureHandler))
+                            configureHandler(args.FileName);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes a handler from a monitored file, and stops monitoring the file when no
+        /// other handler is left for it
+        /// </summary>
+        /// <param name="configFile"></param>
+        /// <param name="handler"></param>
+        /// <returns>true if the handler was registered for the file, otherwise false</returns>
+        public static bool RemoveFileToWatch(FileInfo configFile, ConfigureHandler handler)
+        {
+            bool unwatched = false;
+            lock (watcherCriticalSection)
+            {
+                int hash;
+                List<ConfigureHandler> handlers;
+                if (!filesKeys.TryGetValue(configFile.FullName, out hash)
+                    || !filesWatchers.TryGetValue(hash, out handlers)
+                    || !handlers.Remove(handler))
+                    return false;
+
+                if (handlers.Count == 0)
+                {
+                    // Forget the path completely, so a later registration starts a new watcher.
+                    FileSystemWatch watch = watchers[configFile.FullName];
+                    filesKeys.Remove(configFile.FullName);
+                    filesWatchers.Remove(hash);
+                    watchers.Remove(configFile.FullName);
+
+                    StopWatch(watch);
+                    unwatched = true;
+                }
+            }
+            if (unwatched)
+                Logging.Logger.WriteInfo("File [" + Path.GetFileName(configFile.FullName) + "] removed from list of watched files.");
+            return true;
+        }
+
+        private static void StopWatch(FileSystemWatch watch)
+        {
+            watch.Enabled = false;
+            watch.Dispose();
         }
 
         public static void ClearFilesMonitored()
@@ -104,12 +152,9 @@
                 ConfigWatcherHandler.filesKeys.Clear();
                 ConfigWatcherHandler.filesWatchers.Clear();
 
-                for (int i = 0; i < watchers.Count; i++)
+                foreach (FileSystemWatch watch in watchers.Values)
                 {
-                    FileSystemWatch watch = watchers[i];
-
-                    watch.Enabled = false;
-                    watch.Dispose();
+                    StopWatch(watch);
                 }
                 watchers.Clear();
             }
